When a record is refreshed with several new values, its listeners are told about each value the moment it is stored. Anyone who reads a second property at that moment gets a mixture of new and old. The clearest case is filledDate and filledTime, which callers combine themselves: moving a record past midnight briefly yields a moment that never existed. A writer needs a way to put a group of values in place and have listeners told only once all of them are there, still by property name. Writers that assign single values must see no difference.

The class holds ten text values, and each setter stores its value and calls OnPropertyChanged with the property's own name when the value differs. OnPropertyChanged takes a copy of the event delegate and invokes it straight away. For one property in isolation that is right: the new value is already stored when the listener hears about it.

The trouble starts when one refresh touches several properties. The assignments happen one after another, and listeners run synchronously between them. During the first notification the second value has not been written yet, so the record a listener reads belongs neither to the state before the refresh nor to the state after it. Nothing in the class lets a writer say that more values are on their way.

The date and time pair shows it best, because the comment above FilledTime says the two are separate strings that callers combine and parse. Take a record with filledDate "20240131" and filledTime "235958" that moves to "20240201" and "000003", date first. At present the filledDate notification arrives while filledTime is still "235958", so a listener that joins the two gets "20240201 235958", almost a full day late. The filledTime notification then corrects it. Writing the time first only swaps the error: the listener gets "20240131 000003", exactly a day early.

A view that shows each property in its own cell hardly suffers, since it reads only the property named in the event. The listeners at risk are those that derive something from two properties, such as a sort key or a total. Whether the program has such listeners today still has to be checked, but the documented split of date and time practically invites them, and a wrong intermediate result is hard to trace afterwards because the final state looks correct.

I want an explicit pair, BeginUpdate and EndUpdate, that brackets a group of assignments. While an update is open, the setters store values and compare them exactly as they do now, but OnPropertyChanged puts the name on a list instead of invoking the delegate. EndUpdate then announces the names. Every setter already goes through that one helper, so the decision belongs there and none of the ten setters needs different code.

With the same example inside an update, both strings are stored first and EndUpdate then raises filledDate followed by filledTime. On each of the two notifications a listener reads "20240201" and "000003". It may compute its result twice, but it computes the same correct one both times. Without BeginUpdate the depth counter stays at zero, the check in OnPropertyChanged falls through, and the delegate is invoked immediately, so a writer that assigns single values gets today's events in today's order.

A single method taking all ten values would also write before announcing, but every parameter would be a string, so two swapped arguments would compile without complaint. It would also force a writer that changes two values to supply the other eight. Another tempting shortcut is to raise one event with an empty property name, which by convention means that everything changed. The summary on OnPropertyChanged says listeners match against the camelCase name, and a listener that does so would simply miss that event. Replaying the real names keeps such listeners working.

The list holds each name once, in the order of first change. If filledNumber goes from "5" to "6" and then to "8" within one update, there is one filledNumber event and the listener reads "8"; today there are two events. A value that is changed and then put back is still announced once, although it ends where it began. Remembering the starting values could suppress that, but it means more state for a harmless extra refresh, so I prefer to say it in the comment beside the comparison.

Updates can nest, because a routine that brackets its own assignments may be called from another that does the same. A counter deals with this: only the EndUpdate that brings it back to zero announces anything. An EndUpdate with no matching BeginUpdate is a programming error, and letting the counter go negative would make a later BeginUpdate reach only zero and hold nothing back. It therefore throws InvalidOperationException before touching the counter.

Listeners may write to the record or fail while EndUpdate is announcing. I take each name off the list just before raising it and test the counter again on every pass. If a listener opens and closes an update of its own, the inner EndUpdate announces whatever remains, which is safe because all the outer values are in place, and the outer loop then finds an empty list. If a listener throws, the exception reaches the writer, as it does from a direct assignment, and the names not yet raised stay on the list for the next EndUpdate. Copying the list and clearing it first would lose them, and assigning the same values again would not help, since equal strings raise nothing.

Two obligations fall on the writer, and the comments have to state them. EndUpdate belongs in a finally block, because an update left open keeps the record silent. The counter and the list are also not locked, so the thread that opens an update should be the only one writing to the record until it closes it. The existing delegate copy covers a listener unsubscribing on another thread and goes on doing so; it does not make concurrent writes safe. The comments on filledNumber and filledTime also need to mention updates, since their present wording assumes that every change is announced separately or says nothing about the order of writing.

Tests should pin down the midnight example, with a listener that joins both strings on every event and never sees a mixed pair. They should also cover a plain assignment announcing at once, a name changed twice appearing once, nested updates staying silent until the outermost close, an unmatched EndUpdate throwing, and a throwing listener leaving the remaining names to be announced by the next update. Writers that refresh whole records elsewhere gain nothing until they bracket their assignments, so adopting the pair there is the natural follow-up.

@@ -4,8 +4,11 @@
  * private backing field. Its setter stores the value and calls the shared OnPropertyChanged helper
  * with the property's own name, but only when the value actually differs. No value is parsed or
  * validated, so numbers, prices, dates and times are kept exactly as the text they were given.
+ * A writer that changes several values together can place the assignments between BeginUpdate and
+ * EndUpdate, and listeners then hear of the changes only after all the values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace VelnoVik.search
 {
@@ -14,11 +17,70 @@
         public event PropertyChangedEventHandler PropertyChanged; 
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. At zero, every change is
+        /// announced at once.
+        /// </summary>
+        private int UpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while an update is open, each held once and in the order
+        /// in which they first changed.
+        /// </summary>
+        private readonly List<string> PendingNames = new List<string>();
+
+        /// <summary>
+        /// Opens an update. Values assigned from here on are stored at once, but listeners are not
+        /// told until the matching EndUpdate, so they never read a half-written record. Updates may
+        /// be nested. Call EndUpdate in a finally block, because an update left open keeps the
+        /// record silent. Only the thread that opened the update should write to the record until
+        /// it is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises PropertyChanged once for each
+        /// property that was changed, with the usual property name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.UpdateDepth--;
+
+            // Each name leaves the list just before it is raised. If a listener throws, the names
+            // after it stay listed for the next EndUpdate. The depth is tested on every pass
+            // because a listener may open an update of its own.
+            while (this.UpdateDepth == 0 && this.PendingNames.Count > 0)
+            {
+                string name = this.PendingNames[0];
+                this.PendingNames.RemoveAt(0);
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Shared by every setter; it receives the camelCase public property name, which is the
         /// name listeners match against.
         /// </summary>
         private void OnPropertyChanged(String propertyName) 
         { 
+            // With an update open, other values of the record may still be the old ones, so the
+            // name waits for EndUpdate.
+            if (this.UpdateDepth > 0)
+            {
+                if (!this.PendingNames.Contains(propertyName))
+                {
+                    this.PendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the delegate to a local first means a listener unsubscribing on another
             // thread between the null check and the call cannot leave a null to be invoked.
             PropertyChangedEventHandler handler = this.PropertyChanged; 
@@ -41,7 +103,8 @@
             {
                 // String inequality compares values, not references. Assigning an equal string
                 // raises nothing, and going from null to null raises nothing, but null to "" does
-                // raise an event.
+                // raise an event. During an update the comparison is still with the value stored
+                // last, so a value that is changed and then put back is announced once.
                 if (this.FilledNo != value)
                 {
                     this.FilledNo = value;
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// Although the name suggests a count, it is stored and compared as text, so "5" and "05"
-        /// count as different values and each raises an event.
+        /// count as different values and each raises an event. Assigned one after the other within
+        /// one update, they raise a single event when it closes.
         /// </summary>
         private string FilledNumber;
         public string filledNumber
@@ -163,7 +227,9 @@
 
         /// <summary>
         /// Date and time are held in separate strings, so callers combine them and parse them
-        /// themselves when needed.
+        /// themselves when needed. A writer that changes both should do so between BeginUpdate and
+        /// EndUpdate; otherwise a listener told of the first change reads it beside the old value
+        /// of the second.
         /// </summary>
         private string FilledTime;
         public string filledTime
